The online game only ends when the other side says goodbye through VerbindungTrennen. If the opponent closes the app or loses its connection, nothing happens here: the player waits forever on a match that cannot go on, and the leaver never takes the loss it would get for quitting properly. The game should end as soon as the other side drops out of the room, scored exactly as a deliberate quit, and only once. Once the game has been left, moves, rematch requests and board starts that arrive late should no longer change anything.

Today the only way the online game ends on the receiving side is the VerbindungTrennen RPC. It runs on every client, the sender included. It calls gameLogic.SpielEndet with info.sender.ID == playerWhoIsIt, which tells it whether the host (red) is the one leaving, and then calls PhotonNetwork.Disconnect. The doc comment states the rule: the one who leaves loses, and SpielEndet scores a round that was still running.

That rule only applies when the leaver is polite enough to send the RPC. If the other client is killed, loses its network, or the app is closed from the task switcher, Photon removes it from the room, but nothing in this class reacts. Spielphase stays where it was. A guest waiting for the host's SteinFaellt waits for good. The quitter also escapes the loss, because SpielEndet is never called. This gap belongs to this class: it is the receiving end of the match, and it already owns the quit path.

Photon already reports this event. Any MonoBehaviour in the scene gets OnPhotonPlayerDisconnected with the PhotonPlayer who left. The class sits on the network object next to the PhotonView, so it receives that callback without further wiring. The ID on that PhotonPlayer can be compared with playerWhoIsIt exactly as info.sender.ID is compared today, so the scoring stays the same. Even when the host drops out and Photon hands the master role to the guest, playerWhoIsIt still holds the host's ID, because it was set from the master client when the room was opened. The comparison therefore still names the right side.

I want one path for both ways of leaving, not two copies of the SpielEndet-then-Disconnect pair. So I move that pair into a private SpielerGeht(int spielerId). VerbindungTrennen becomes a one-line call with info.sender.ID, and the new callback calls it with anderer.ID. I could have made the callback call VerbindungTrennen with a made-up PhotonMessageInfo, but that drags a message object into a place where there is no message. It also makes the RPC look like something it is not.

A single path also needs a single shot. A player who quits properly sends VerbindungTrennen and then disconnects. Photon delivers the RPC first and the leave event after it, so without care the game would be ended twice: SpielEndet would score twice and Disconnect would be called twice. A private bool verlassen, set by the first call to SpielerGeht, turns every later call into a no-op. On the quitting side itself the same guard holds. Its own VerbindungTrennen copy runs locally, and no second ending can follow from anything that arrives afterwards.

The flag means "this match has been left". It does not mean "this round is over". A normal end of round followed by a rematch through NeueRunde never goes through SpielerGeht, so the flag stays false and rematches work as before. I write that explicitly in the field's comment so nobody later resets it at the start of a round or sets it at the end of one.

The flag also helps with a second gap. PhotonNetwork.Disconnect does not cut the connection on the spot, and RPCs already on their way can still be dispatched until it completes. Take a guest who leaves while the host has just dropped a chip. The guest's own VerbindungTrennen runs first and ends the game. Then the host's SteinFaellt(3) arrives: if column 3 has room, it sets MausKlick_y, starts a fall and puts Spielphase to 2 on a game that is already over. A late NeueRunde from the host would set ReplayServer and Spieler1, and phase 4 could start a round nobody will play. A late RasterChipStart would set RasterStart and RandomChipSetzen and build a board. So MausPos, SteinFaellt, ChipEntnehmen, NeueRunde and RasterChipStart each return at once when verlassen is set.

I leave the pure setup messages alone: RasterChipPos, RasterChipPosReady, ReadyForGo, GegnerName and SpielConfig. They only fill in data or flags that something else reads before play starts. They advance nothing by themselves, and guarding them would add noise without changing behaviour. The line I draw is between messages that move the board or start a round and messages that only deliver information.

In SteinFaellt the guard goes before the ZeilenSpeicher check. The column test then stays exactly as it is for a running game, with fewer than 8 meaning there is room, and an ended game never touches the board. The doc comment of SteinFaellt gets a clause, and the doc comment of NeueRunde and the class summary a sentence each, so they no longer promise behaviour that is now conditional.

Take an example on the guest, where the tests set playerWhoIsIt to 2 for the host. The host, ID 2, closes the app mid-game. Under the present lines no RPC arrives, nothing is called, and the guest stays in its phase indefinitely. Under the new lines Photon calls OnPhotonPlayerDisconnected with player 2. SpielerGeht(2) sets verlassen, calls SpielEndet(true) and disconnects, the same outcome as if the host had sent VerbindungTrennen.

Now the polite case on the same guest. VerbindungTrennen arrives with sender 2, then the leave event for player 2. Today the RPC calls SpielEndet(true) and Disconnect, and the leave event goes unheard. With the change the RPC does the same thing through SpielerGeht. The following OnPhotonPlayerDisconnected(2) finds verlassen already true and returns, so the score is counted once. The existing call VerbindungTrennen(new PhotonMessageInfo(new PhotonPlayer(2))) still produces SpielEndet(true) followed by Disconnect.

I make OnPhotonPlayerDisconnected public, like the RPC methods beside it. Photon finds it either way, and a test can then call it directly with a PhotonPlayer the way the RPCs are driven today. The name and single parameter must match what Photon expects, so they are not free to choose. SpielerGeht stays private: no caller outside needs it, and exposing it would offer a second way to end the match.

Tests should pin down four things. First, calling OnPhotonPlayerDisconnected with the host's ID on a guest ends the game with the host as the leaver, and with the guest's ID on the host it ends with the guest as the leaver. Second, VerbindungTrennen followed by OnPhotonPlayerDisconnected for the same player ends the game only once. Third, after the game has been left, SteinFaellt into a free column leaves Spielphase and Chipfaellt untouched, and NeueRunde sets neither ReplayServer nor ReplayClient. Fourth, a normal rematch within a connected match still sets the replay flags, so the guard does not leak into regular play.

One case stays open on purpose: our own connection failing. Telling whether we are the host after our connection is gone depends on what PhotonNetwork.player still reports at that point, which I would have to check first. That is a separate question from the opponent vanishing, which is the gap here, and the guard flag already makes it safe to add later through the same SpielerGeht path.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The receiving side of the online game: each [RPC] method does what the sender's step does in
 /// its local branch (G4GameLogic, G4Steuerung). It sits on G4NetzwerkObjekt beside PhotonView.
+/// It also ends the game when the other side drops out of the room without a goodbye, and once
+/// the game has been left, moves and round starts that are still on their way are ignored.
 /// </summary>
 public class GameLogicNet : MonoBehaviour
 {
@@ -12,6 +14,14 @@
 	/// </summary>
 	public static int playerWhoIsIt;
 
+	/// <summary>
+	/// True once the game has been left, through VerbindungTrennen or by the other side dropping
+	/// out of the room. The round is then scored and the connection closed only once, and RPCs
+	/// that still arrive before the connection is gone no longer touch the board or start a round.
+	/// A finished round followed by a rematch does not set it.
+	/// </summary>
+	private bool verlassen;
+
 	private G4GameLogic gameLogic;
 	private G4Steuerung g4Steuerung;
 	private Spielbrett spielbrett;
@@ -27,17 +37,25 @@
 	[RPC]
 	public void MausPos (int x, int y)
 	{
+		if (verlassen)
+		{
+			return;
+		}
 		g4Steuerung.Maus_x = x;
 		g4Steuerung.Maus_y = y;
 	}
 
 	/// <summary>
 	/// The mover let go over column y: the chip drops as in G4Steuerung's local branch, into a
-	/// column with room only.
+	/// column with room only, and not once the game has been left.
 	/// </summary>
 	[RPC]
 	public void SteinFaellt (int y)
 	{
+		if (verlassen)
+		{
+			return;
+		}
 		if (spielbrett.ZeilenSpeicher[y] < 8)
 		{
 			g4Steuerung.MausKlick_y = y;
@@ -53,6 +71,10 @@
 	[RPC]
 	public void ChipEntnehmen (int x, int y)
 	{
+		if (verlassen)
+		{
+			return;
+		}
 		g4Steuerung.Speziall_x = x;
 		g4Steuerung.Speziall_y = y;
 		gameLogic.Spielphase = 6;
@@ -60,11 +82,16 @@
 
 	/// <summary>
 	/// The other side asks for a rematch: role 1 the host, 2 the guest, with its name. Once both
-	/// have asked, phase 4 starts the next round.
+	/// have asked, phase 4 starts the next round. Once the game has been left there is no next
+	/// round, and a late request is ignored.
 	/// </summary>
 	[RPC]
 	public void NeueRunde (int rolle, string name)
 	{
+		if (verlassen)
+		{
+			return;
+		}
 		if (rolle == 1)
 		{
 			gameLogic.ReplayServer = true;
@@ -84,7 +111,33 @@
 	[RPC]
 	public void VerbindungTrennen (PhotonMessageInfo info)
 	{
-		gameLogic.SpielEndet (info.sender.ID == playerWhoIsIt);
+		SpielerGeht (info.sender.ID);
+	}
+
+	/// <summary>
+	/// Photon's callback when another player leaves the room. After a goodbye through
+	/// VerbindungTrennen the game has already ended here and nothing more happens; if the other
+	/// side simply vanished (app closed, connection lost), it has left the game and loses, just as
+	/// if it had sent the goodbye.
+	/// </summary>
+	public void OnPhotonPlayerDisconnected (PhotonPlayer anderer)
+	{
+		SpielerGeht (anderer.ID);
+	}
+
+	/// <summary>
+	/// The player with Photon ID spielerId has left: SpielEndet is told whether that was the host
+	/// (red), scores a round that was still running, then the connection closes. Only the first
+	/// call counts.
+	/// </summary>
+	private void SpielerGeht (int spielerId)
+	{
+		if (verlassen)
+		{
+			return;
+		}
+		verlassen = true;
+		gameLogic.SpielEndet (spielerId == playerWhoIsIt);
 		PhotonNetwork.Disconnect ();
 	}
 
@@ -92,6 +145,10 @@
 	[RPC]
 	public void RasterChipStart ()
 	{
+		if (verlassen)
+		{
+			return;
+		}
 		gameLogic.RasterStart = true;
 		gameLogic.RandomChipSetzen = true;
 	}
